A page count typed into the document length editor is stored only when the box loses focus, and there is no way to abandon it. Pressing Enter in the box should store the number, and Escape should bring back the stored one, with focus staying put either way.

For that to be trustworthy, showing a value must never store anything. Today a negative length can turn into 0 merely by being displayed, and displaying a page count can unlock the box on a read-only control. A newly arrived value should also replace any half-typed number.

The control has two directions of traffic: the user changes a radio or the spin box and that goes to Value, or Value changes and that goes to the radios and the spin box. At present both directions run through the same handler. HandleValueChanged cannot tell a radio the user clicked from a radio that Load has just moved, so it calls Save in both cases as long as the spin box does not contain focus.

For most values this does no visible harm, because the number written back is the number that was just read. It does harm when the stored value is negative. Load treats anything at or below 0 as identification mode, while Save has only one marker for that mode, which is 0. Displaying such a value can therefore rewrite it.

Take a control showing 5 pages that receives -1, with focus elsewhere. Under the present lines numPages is -1, the page count is left alone, and ByIdentification becomes true. That checks uxNewDoc, the handler runs, Save sees identification mode and sets Value to 0. The -1 is gone although nobody touched the control. With the new lines the handler returns at once because isLoading is set, and Value is still -1 when Load finishes.

The same handler has a second problem. Its last statement enables the spin box whenever uxTotalPages is checked and does not ask about ReadOnly. If a read-only control in identification mode receives 120, Load moves the radios, the handler sets uxPageCount.Enabled to true, and Load disables the box only for identification mode. The user ends up with an editable page count on a control whose radios are locked. OnReadOnlyChanged has the right rule, but it applies only at the moment the flag changes.

So I want the rule for the spin box in one place. UpdatePageCountEnabled says that the box is enabled when the control is not read-only and page mode is selected, and the handler, Load and OnReadOnlyChanged all call it. For 120 arriving at a read-only control, the result is a disabled box showing 120. Setting ByIdentification directly on a read-only control also leaves the box locked, since that path goes through the handler.

Now the keyboard part. The spin box is hooked only through LostFocus, so a typed number is stored when the user leaves, and leaving is also the only thing that ends the typing. With 5 stored and 12 typed, Escape has no handler here, and tabbing away stores 12. I hook KeyDown on uxPageCount: Enter calls Save, Escape skips it, and both then call Load and select the number. After Escape the box shows 5 again, and losing focus later just saves the 5 that is already there.

Calling Load for the revert is attractive because it is already the definition of what the control looks like for a stored value, but it has a trap. NumericUpDown ignores an assignment equal to the number it already holds, and it takes in typed text only when it validates. With 5 held and "12" typed but not yet taken in, assigning 5 does nothing, "12" stays in the box, and the later focus loss stores 12. Escape would appear to be broken.

ShowPageCount deals with that by assigning TotalPages first and then the Text of the box. The first assignment keeps the existing range behaviour, so a stored count beyond the limit still raises the same exception as before. The second replaces whatever was typed, including an empty box, and makes the control parse the text it has been given. The same step covers a new value arriving while somebody is typing: the box shows the new value and not the leftover characters.

Enter also goes through Load after Save, for a related reason. If the user clears the box and presses Enter, there is no number to parse, and the spin box falls back to the one it holds. Redisplaying the stored value fills the empty box again, so what is on screen after Enter is what is stored. A typed number outside 1 to 999999999 is brought within range by the spin box itself, as when it loses focus, and the user sees the adjusted number straight away.

I considered detaching the CheckedChanged handlers during Load in place of a flag. The radios are probably hooked in the designer half of the class, so unhooking here would split that knowledge over two files, and LostFocus would need the same treatment. A flag checked at the top of the one shared handler covers every source of the event. I reset it in a finally block because the page count assignment can throw, and a flag left set would silently stop later radio changes and focus losses from saving.

The order inside Load matters in one respect. Disabling a control that has focus makes focus move on, which raises LostFocus and so reaches the handler. If the spin box is focused when a value of -1 arrives, a call to UpdatePageCountEnabled placed after the flag is cleared could store 0 after all. I therefore keep it inside the guarded part. The explicit disabling at the end of the present Load becomes unnecessary, since the shared rule is applied every time, whether or not a radio changed.

I leave Save's results as they are: 0 for identification mode is what the rest of the program presumably expects to read. Only the moment changes at which a negative value can become 0, namely when something is really saved. I also do not put a ReadOnly test in front of Save in the handler. When a control becomes read-only while the box has focus, the resulting focus loss stores the typed number today, and I see no reason to drop the user's input there.

The key handler compares KeyData, so Enter or Escape together with a modifier passes through untouched. It sets SuppressKeyPress for the two keys it does handle, which prevents the beep a single-line text box gives for them. One limit remains: on a form with an accept or cancel button, the form claims these keys before KeyDown is raised. Whether any host of this control has such buttons still has to be checked. The edit step that moves from the radio into the box already selects the whole number, so I share that line with the key handler through SelectPageCountText.

Tests should pin down the stored value and the state of the box together. Showing -1 after 5 leaves Value at -1 with the box disabled. Showing 120 on a read-only control leaves the box disabled, and making the control writable then enables it. With 5 stored and 12 typed, Escape followed by leaving keeps 5, while Enter stores 12 with focus still in the box. An emptied box shows 5 again after either key. Finally, clicking a radio after a load must still save, which proves that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits an int document length. Zero means documents are split by identification, and a positive
- * number is a fixed page count from a spin box limited to 1–999999999. A radio button change, or
- * the spin box losing focus, calls Save. A new value calls Load, which sets the spin box and
- * radios back. EditProperty and EditValue move keyboard focus between the radios and the spin box.
+ * number is a fixed page count from a spin box limited to 1–999999999. A radio button change, the
+ * spin box losing focus, or Enter in the spin box calls Save. Escape in the spin box brings back
+ * the stored value. A new value calls Load, which sets the spin box and radios without saving.
+ * EditProperty and EditValue move keyboard focus between the radios and the spin box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class DocumentLengthEditControl : Obnevio.UI.EditPanel.EditPanelControlBase
     {
+        // True while Load moves the radios and the spin box, so that their events are not taken for
+        // edits made by the user.
+        private bool isLoading;
+
         public DocumentLengthEditControl()
         {
             this.InitializeComponent();
@@ -18,6 +23,9 @@
             // Edits typed into the spin box are saved when it loses focus, since its value changes
             // are not hooked.
             this.uxPageCount.LostFocus += this.HandleValueChanged;
+
+            // Enter saves without leaving the spin box, and Escape drops what was typed.
+            this.uxPageCount.KeyDown += this.HandlePageCountKeyDown;
         }
 
         #region Properties
@@ -39,7 +47,7 @@
             set
             {
                 // Each radio change raises HandleValueChanged, which saves and enables or disables
-                // the spin box.
+                // the spin box, except during Load.
                 this.uxNewDoc.Checked = value;
                 this.uxTotalPages.Checked = !value;
             }
@@ -56,20 +64,53 @@
 
         void HandleValueChanged(object sender, EventArgs e)
         {
+            // Load only shows what is stored, and it sets the state of the spin box itself.
+            if (this.isLoading)
+            {
+                return;
+            }
+
             // While the spin box has focus a half-typed number is not stored. Its LostFocus saves
             // it later.
             if (!this.uxPageCount.ContainsFocus)
             {
                 this.Save();
             }
-            this.uxPageCount.Enabled = this.uxTotalPages.Checked;
+            this.UpdatePageCountEnabled();
+        }
+
+        private void HandlePageCountKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                this.Save();
+            }
+            else if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // After Escape this replaces the typed number with the stored one. After Enter it shows
+            // what was stored, which also refills a box that was left empty.
+            this.Load();
+            this.SelectPageCountText();
+
+            // Keeps the text box from beeping at a key it has no use for.
+            e.SuppressKeyPress = true;
+        }
+
+        // Read-only disables the spin box. Otherwise it follows the selected mode.
+        private void UpdatePageCountEnabled()
+        {
+            this.uxPageCount.Enabled = !ReadOnly && this.uxTotalPages.Checked;
         }
 
         public override void Save()
         {
             if (ByIdentification)
             {
-                // Zero is the marker for by-identification mode.
+                // Zero is the marker for by-identification mode. A negative value that was loaded
+                // becomes zero only here, when something is really saved.
                 this.Value = 0;
             }
             else
@@ -78,23 +119,40 @@
             }
         }
 
+        private void ShowPageCount(int numPages)
+        {
+            this.TotalPages = numPages;
+            // NumericUpDown ignores a value equal to the one it holds and would leave half-typed
+            // text in place, to be saved later. Setting the text as well replaces it.
+            this.uxPageCount.Text = numPages.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored value in the radios and the spin box. Nothing is saved from here.
+        /// </summary>
         public override void Load()
         {
             // The cast expects Value to hold a boxed int.
             int numPages = (int)Value;
-            // Any value of 0 or less, such as -1, selects by identification. The spin box then
-            // keeps its previous number.
-            // The page count goes in before the mode: switching the mode saves the count shown.
-            if (numPages > 0)
-            {
-                this.TotalPages = numPages;
-            }
-            this.ByIdentification = numPages <= 0;
-            if (this.ByIdentification)
-            {
-                // Done explicitly because when uxNewDoc is already checked no CheckedChanged
-                // fires, so the handler would not disable the box.
-                this.uxPageCount.Enabled = false;
+
+            this.isLoading = true;
+            try
+            {
+                // Any value of 0 or less, such as -1, selects by identification. The spin box then
+                // keeps its previous number.
+                if (numPages > 0)
+                {
+                    this.ShowPageCount(numPages);
+                }
+                this.ByIdentification = numPages <= 0;
+
+                // Must happen while isLoading is set: disabling a focused spin box makes it lose
+                // focus, and that would save.
+                this.UpdatePageCountEnabled();
+            }
+            finally
+            {
+                this.isLoading = false;
             }
         }
 
@@ -109,27 +167,25 @@
             this.uxNewDoc.Enabled = !ReadOnly;
             this.uxTotalPages.Enabled = !ReadOnly;
 
-            // Read-only disables everything. Otherwise the spin box follows the selected mode.
-            if (ReadOnly)
-            {
-                this.uxPageCount.Enabled = false;
+            this.UpdatePageCountEnabled();
+        }
+
+        public override void EditProperty()
+        {
+            if (this.uxNewDoc.Checked)
+            {
+                this.uxNewDoc.Focus();
             }
             else
             {
-                this.uxPageCount.Enabled = this.uxTotalPages.Checked;
-            }
-        }
-
-        public override void EditProperty()
-        {
-            if (this.uxNewDoc.Checked)
-            {
-                this.uxNewDoc.Focus();
-            }
-            else
-            {
                 this.uxTotalPages.Focus();
             }
+        }
+
+        // Selects the whole number in the spin box without moving focus.
+        private void SelectPageCountText()
+        {
+            this.uxPageCount.Select(0, this.uxPageCount.Value.ToString().Length);
         }
 
         /// <summary>
@@ -156,7 +212,7 @@
                 {
                     // Selects the whole number, so for 120 this selects characters 0–3, "120",
                     // ready to be overtyped.
-                    this.uxPageCount.Select(0, this.uxPageCount.Value.ToString().Length);
+                    this.SelectPageCountText();
                     this.uxPageCount.Select();
                 }
                 else if (this.uxPageCount.ContainsFocus)
